Every query to the instrument spells out its own copy of the same send, read and try-again sequence: the connection test, device info, software versions, reading count, reading query and reading download. The rule for what counts as a failed attempt is therefore stated six times, and explained in only one of them. A change to how attempts work has to be made identically in all six, and a slip in one would go unnoticed. State that behaviour once for all of them. Results, number of attempts, commands sent and reply waits must stay exactly as they are.

Six methods in this class hold a conversation with the instrument, and each carries its own loop for it. The loop runs up to MAX_NUMBER_OF_TRIES times, sends a command, reads the reply only if the send worked, folds the nullable result of readResponse into a plain bool, and breaks on the first success. What differs between the copies is the command, its argument if there is one, and in a single case an extra wait for the reply.

The repetition matters because the loop holds a decision, not just plumbing. readResponse has three outcomes: true, false for a bad frame, and null when the transport fails. The loop treats false and null alike and sends the command again. Only the copy in TestConnection has a comment saying so; the other five repeat the read.HasValue && read == true expression without a word. Anyone reading DownloadReading has to work out the rule again or happen to know where it is explained.

It also makes any later adjustment risky. If the class ever needs to treat a transport failure differently from a damaged frame, or to pause between attempts, that has to be done six times with nothing to catch a missed copy. The compiler is content with five changed loops and one old one, and the difference would only show up against a flaky link, in whichever query was forgotten.

So I want one private method, exchange, that owns the sequence. It takes the command, the argument object, the extra wait in milliseconds and an out array for the payload, and returns whether any attempt succeeded. The loop already in TestConnection is the best body for it, since that copy carries the explanatory comment. TestConnection itself then becomes a single call with a null argument and a wait of 0, and it ignores the payload as it does today.

A smaller step would be to share only one attempt, the send plus the read, and leave a loop in each caller. I don't like that split: the attempt limit and the break would still be written six times, and those are exactly the parts that ought to agree. Going the other way, a generic helper that also takes a decoding delegate would swallow the checks after each loop. Those checks really do differ between queries, so they belong with the query that makes them.

I keep the helper private. The transport classes, SerialDownloader and TcpDownloader, override the two-argument sendCommand and the two hooks that read a reply, and they build their frames through makeCommand. None of that needs to know about the retry loop. Making the helper protected or virtual would invite a transport to replace the retry policy, which is a separate design question and not one that this cleanup should answer by accident.

The four simple queries currently use the shorter forms, sendCommand with only a command and readResponse without a wait. The helper always uses the full forms. That gives the same behaviour provided the short forms forward null and 0, which is almost certainly what they are for, but I still have to check it before relying on it. The short overloads stay available, because they are part of what a derived class can call.

The payload array deserves a careful look. The helper sets response to null before the first attempt, and readResponse fills it through its out parameter on each read. In the simple queries response already starts as null, so nothing shifts there. In QueryReadings the variable lives across chunks, so today a chunk whose sends all fail leaves the previous chunk's bytes in it. With the helper it becomes null instead.

That difference cannot reach a caller. Right after the loop, QueryReadings tests !retVal || response.Length < 2, and the first operand is already true when every attempt has failed. The short-circuit means response is not dereferenced, whether it holds old bytes or null. The order of that condition therefore matters, and I leave it untouched, along with the equivalent test in CountReadings.

The other small shift is in how the argument is built. QueryReadings creates its two-element short array inside the loop, so a retried request gets a fresh array each time; after the change one array serves all attempts for a chunk. The same goes for the boxed id in DownloadReading. A boxed int is safe to reuse, and the array is safe as long as sending only reads from it, which is probably true since its job is to be copied into a frame.

Take CountReadings on a poor link: the first send returns false, the second send works but readResponse returns false, and the third send and read both succeed. Today retVal goes false, then true and back to false, then true, and the loop breaks at i equal to 2 after three sends and two reads. Through exchange the sequence is the same, with three sends of COUNT_READINGS, two reads with a wait of 0, and true coming back with the payload from the second read.

Now a chunk in QueryReadings with startReadingInQuery at 1001, endReadingInQuery at 2000 and extraWaitTime at 3750, where every send works but every read returns null. Today that makes five sends of the pair 1001 and 2000 and five reads, each given 3750, and retVal ends up false. The helper passes extraWaitTimeMs on every attempt, so it also makes five sends and five reads with 3750 and returns false. Passing the wait only once, or dropping it, would be the easy mistake here.

The out parameters need the same care. GetDevice, GetSoftwareVersions, CountReadings and DownloadReading each set their result to null or 0 before any traffic, and I keep that assignment ahead of the call to exchange. If a transport throws partway through, the caller's variable has then already been reset, just as now. The helper catches nothing, so an exception from sending or reading still leaves through the public method.

For tests, a small derived class with scripted transport hooks would be enough. It should pin that a first-attempt success sends exactly once, that five failures send exactly five times and return false, that a failed send is not followed by a read, and that a null and a false from readResponse both lead to another send. One more case should record the wait handed to the header read in QueryReadings on each attempt, and confirm that the other queries pass 0. Since all six methods would share the path, one thorough set plus a light check per command covers them.

@@ -90,19 +90,31 @@
     /// </summary>
     public bool TestConnection()
     {
-      byte[] response = null;
+      byte[] response;
+      return exchange(Commands.TEST_CONNECTITITY, null, 0, out response);
+    }
+
+    /// <summary>
+    /// Sends a command and reads its reply, repeating the pair until one attempt succeeds or
+    /// MAX_NUMBER_OF_TRIES attempts have failed. extra is the command's argument or null, and
+    /// extraWaitTimeMs is handed to readResponse on every attempt. response is null when the
+    /// result is false.
+    /// </summary>
+    private bool exchange(Commands command, object extra, int extraWaitTimeMs, out byte[] response)
+    {
+      response = null;
       bool retVal = false;
       for (int i = 0; i < MAX_NUMBER_OF_TRIES; ++i)
       {
         // send
-        retVal = sendCommand(Commands.TEST_CONNECTITITY);
+        retVal = sendCommand(command, extra);
 
         // receive
         if (retVal)
         {
           // readResponse returns null for transport failures and false for a bad frame. Both count
           // as a failed attempt and lead to a resend.
-          bool? read = readResponse(Commands.TEST_CONNECTITITY, out response);
+          bool? read = readResponse(command, out response, extraWaitTimeMs);
           retVal = read.HasValue && read == true;
         }
 
@@ -112,7 +124,6 @@
         }
       }
 
-      // not connected?
       return retVal;
     }
 
@@ -123,25 +134,8 @@
     public bool GetDevice(out Device device)
     {
       byte[] response = null;
-      bool retVal = false;
       device = null;
-      for (int i = 0; i < MAX_NUMBER_OF_TRIES; ++i)
-      {
-        // send
-        retVal = sendCommand(Commands.DEVICE_INFO);
-
-        // receive
-        if (retVal)
-        {
-          bool? read = readResponse(Commands.DEVICE_INFO, out response);
-          retVal = read.HasValue && read == true;
-        }
-
-        if (retVal)
-        {
-          break;
-        }
-      }
+      bool retVal = exchange(Commands.DEVICE_INFO, null, 0, out response);
 
       // A payload shorter than 4 bytes cannot hold the length prefix and would give a negative
       // array size below.
@@ -166,25 +160,8 @@
     public bool GetSoftwareVersions(out SoftwareVersions softwareVersions)
     {
       byte[] response = null;
-      bool retVal = false;
       softwareVersions = null;
-      for (int i = 0; i < MAX_NUMBER_OF_TRIES; ++i)
-      {
-        // send
-        retVal = sendCommand(Commands.SOFTWARE_VERSIONS);
-
-        // receive
-        if (retVal)
-        {
-          bool? read = readResponse(Commands.SOFTWARE_VERSIONS, out response);
-          retVal = read.HasValue && read == true;
-        }
-
-        if (retVal)
-        {
-          break;
-        }
-      }
+      bool retVal = exchange(Commands.SOFTWARE_VERSIONS, null, 0, out response);
 
       if (!retVal)
       {
@@ -210,25 +187,8 @@
     public bool CountReadings(out short numberOfReadings)
     {
       byte[] response = null;
-      bool retVal = false;
       numberOfReadings = 0;
-      for (int i = 0; i < MAX_NUMBER_OF_TRIES; ++i)
-      {
-        // send
-        retVal = sendCommand(Commands.COUNT_READINGS);
-
-        // receive
-        if (retVal)
-        {
-          bool? read = readResponse(Commands.COUNT_READINGS, out response);
-          retVal = read.HasValue && read == true;
-        }
-
-        if (retVal)
-        {
-          break;
-        }
-      }
+      bool retVal = exchange(Commands.COUNT_READINGS, null, 0, out response);
 
       if (!retVal || response.Length < 2)
       {
@@ -282,23 +242,7 @@
           endReadingInQuery = endReadingNumber;
         }
 
-        for (int j = 0; j < MAX_NUMBER_OF_TRIES; ++j)
-        {
-          // send
-          retVal = sendCommand(Commands.QUERY_READINGS, new short[] { startReadingInQuery, endReadingInQuery });
-
-          // receive
-          if (retVal)
-          {
-            bool? read = readResponse(Commands.QUERY_READINGS, out response, extraWaitTime);
-            retVal = read.HasValue && read == true;
-          }
-
-          if (retVal)
-          {
-            break;
-          }
-        }
+        retVal = exchange(Commands.QUERY_READINGS, new short[] { startReadingInQuery, endReadingInQuery }, extraWaitTime, out response);
 
         if (!retVal || response.Length < 2)
         {
@@ -396,25 +340,8 @@
     public bool DownloadReading(int readingId, out Reading reading)
     {
       byte[] response = null;
-      bool retVal = false;
       reading = null;
-      for (int i = 0; i < MAX_NUMBER_OF_TRIES; ++i)
-      {
-        // send
-        retVal = sendCommand(Commands.DOWNLOAD_READING, readingId);
-
-        // receive
-        if (retVal)
-        {
-          bool? read = readResponse(Commands.DOWNLOAD_READING, out response);
-          retVal = read.HasValue && read == true;
-        }
-
-        if (retVal)
-        {
-          break;
-        }
-      }
+      bool retVal = exchange(Commands.DOWNLOAD_READING, readingId, 0, out response);
 
       if (!retVal)
       {
